If the battle intro banner is disabled while it is still sliding, its animation keeps running and can disturb the next intro. Disabling it should abandon that intro: nothing further happens, its pending callback does not fire, and the banner stays invisible until shown again.

The intro is a chain: ShowTextBattle starts a tween, the tween's completion calls LoadTextStartBattle, and that method's coroutine calls Hide. OnDisable cleans up only part of this. It empties the label and calls StopAllCoroutines, but a tween is not a coroutine. DOTween drives it from its own update, so it carries on after the banner goes inactive and still reaches its completion. If the banner is being destroyed, the tween is left to update against an object that is gone.

Suppose the banner is disabled halfway through the slide-in and shown again before that slide would have ended. With the present OnDisable both slides are alive, both completions call LoadTextStartBattle, and two one-second waits run. The earlier one fires the first callback and starts the exit while the second intro is still on screen. Once the tweens are killed on disable, only the second slide completes, so there is one wait, one callback and one exit.

I put the cleanup in OnDisable because that is where the intro is already abandoned, and it covers both deactivation and destruction. Killing by target on the RectTransform and the Image also catches any scale or fade tween running on them, so I need no stored tween references. Killing alone would freeze a half-done fade: a banner at alpha 0.5 would reappear at 0.5 if a parent were switched off and on. Setting the colour to transparent white avoids that, and with the label already emptied nothing shows.

The noticeable consequence is that an intro cut short during the slide-in never fires its callback, even if the object is enabled again without a new show. BattleManager passes its onComplete to ShowTextBattle, so it is worth checking that it never disables the banner mid-intro and then waits for that callback. The header comment should state this rule. A test should disable the banner mid-slide, show it again, and expect only the second callback, exactly once; another should let an undisturbed intro run through and expect its callback once.

@@ -2,8 +2,9 @@
  * Plays the battle intro banner: it slides in from the left, shows the current map name, waits one
  * second, fires the caller's callback and slides out to the right. ShowTextBattle starts the
  * chain, and its tween completion calls LoadTextStartBattle. That method's coroutine then calls
- * Hide. The banner's own RectTransform and Image are fetched on each call, while canvasParent
- * supplies the width used to place it off screen.
+ * Hide. Disabling the banner part-way abandons the intro: its tweens are killed, and a callback
+ * that is still pending on the slide-in never fires. The banner's own RectTransform and Image are
+ * fetched on each call, while canvasParent supplies the width used to place it off screen.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,17 @@
         {
             this.labelText.text = string.Empty;
             this.StopAllCoroutines();
+
+            // Tweens are not coroutines: they keep running on an inactive object, and their
+            // completion would carry an abandoned intro on into the next one.
+            var originRect = GetComponent<RectTransform>();
+            var originImage = GetComponent<Image>();
+            originRect.DOKill();
+            originImage.DOKill();
+
+            // A killed fade stops at whatever alpha it had reached, so make the banner fully
+            // transparent in case it is enabled again without a new ShowTextBattle.
+            originImage.color = new Color(1, 1, 1, 0);
         }
 
         #endregion
